The footstep system treats the whole object as a single foot. Every step is probed from the object's own position, and all child AudioSources are pooled together. On a character with two feet, the surface under each foot is never read on its own, and steps don't alternate between left and right sources.

I'd like to be able to name the foot transforms on the component. Each foot should sound from its own AudioSources and read the ground directly beneath it. Feet should take turns per stride, and in single-foot mode each foot should sound on its own touchdown. Objects that name no feet must behave exactly as they do now.

Today Start builds exactly one FootStepSoundController. It is tied to this object's transform and fed by every AudioSource found under it. Update passes that one controller to CheckFoot for steps, jumps and landings. CheckFoot casts its ray from transform.position, computes the terrain alphamap cell from transform.position, and measures stride distance as transform.position minus the controller's lastPos. So a character is modelled as a single point, however its rig is built.

The controller class already looks like it was meant to represent one foot. It has its own trans, its own lastPos, its own footGrounded flag and its own pool of audioSources. The warning in Step even suggests adding more foot audio objects. The missing piece is on the system side: there is no way to name feet, and nothing drives more than one controller.

The wanted outcome has three parts. First, an optional list of foot transforms on the component. Second, each usable foot gets its own controller, built from the AudioSources beneath that foot. Third, the ground probe and the terrain lookup start at the foot's position rather than the body's. That way a character whose left foot is on a path and whose right foot is on grass hears both surfaces, and a spatialised source on each foot places each step where it happens.

The awkward part is stride distance. One obvious design lets each controller keep measuring from its own lastPos, which Step already updates. That fails with two feet. Both controllers start with lastPos at the origin, so both are due at once. Afterwards the foot that has not just played is always a full stride or more behind, so steps would come in pairs. Instead I measure stride on the body. A private lastStepPos holds where the object stood when any foot last played, and CheckFoot compares transform.position against it.

In the single-controller case this is exactly the old behaviour. Step sets lastPos to trans.position, and trans is this transform. Step returns true exactly when it did that, and CheckFoot passes that result back. So setting lastStepPos to transform.position whenever CheckFoot returns true records the same point in the same frame. Both values also start at the zero vector. I still keep lastPos being written in Step, since it is a public field, but I mend its comment because CheckFoot no longer measures from it.

Alternation needs one more piece of state: the index of the foot due next. In normal mode Update calls CheckFoot only for that foot. When it returns true, a small helper records lastStepPos and passes the turn to the next foot. If the foot due next fails to sound, the turn stays with it and it retries next frame. That can happen because its ray misses, its sources are all busy, or the stride isn't covered yet. This matches how the single controller retries today. Jumps and landings also go to the foot due next and pass the turn on when they play. With a single controller the index is always zero, because (0 + 1) % 1 is 0.

Single-foot mode works differently, because there each foot should sound on its own touchdown. Update loops over every controller with zDir 0 and lets each foot's footGrounded flag gate it independently. Only lastStepPos is updated on success. The silent start period does the same per foot: it casts from each foot's position and marks footGrounded where the ray hits. That keeps the existing purpose, which is no false touchdown on the first frame after the silence.

Building the controllers gets its own method, because there are a few cases to handle. Null slots in the foot list are skipped. A foot with no AudioSource beneath it gets a warning at start and is skipped, rather than being kept. If I kept it, Step would find no free source and log its out-of-sources warning every frame. If no foot is usable, including when the list is null or empty, the method falls back to the current construction: one controller on this transform with every AudioSource under the object. Collecting into a list needs System.Collections.Generic, which I add as an import.

Here is a walk-through using the band values the scene setup configures: a walking band with maxStrideSpeed 4 and strideLength 1.5. Under the present lines, a player walking at 3 units per second hears one sound every 1.5 units. Each sound plays on whichever pooled child source is free, and the surface is read from directly under the player's centre. Under the new lines with no foot objects, the result is identical. The scene code sets only the existing fields, so the list stays empty and the fallback controller is built.

With two feet, L and R, each carrying one AudioSource, the sequence changes. After 1.5 units L's ray is cast from L's position, L's source plays, lastStepPos moves to the body's position, and the turn passes to R. After another 1.5 units R plays from its own source. If R is standing on a terrain splat or mesh texture different from L's, R's clip comes from the group matching that texture.

Some edge cases need to be stated. maxCheckLength now means ray length from each foot. Foot transforms usually sit near the ground, so the existing 1.2 still detects contact, but I mend its comment to say where the ray starts. The foot list is read only in Start, so changing it at runtime has no effect until the component restarts. When feet are named, AudioSources that sit under the object but under no foot are no longer used. That follows from each foot owning its own sources. The fallback behaviour for an empty list, which is what every existing setup has, must not change.

Jump and landing detection still comes from the CharacterController's grounded flag on the body. Only the choice of which foot sounds changes. In single-foot mode with one controller, the jump and landing calls still hit the same controller right after the step check, exactly as before.

A test should pin down several things. With no feet, the component should play one sound per strideLength of travel, as now. With two feet, sounds should alternate between the feet's sources, one per stride, not in pairs. A foot without sources should be skipped with a warning, and if every foot lacks sources the object's own sources should be used. In single-foot mode, each foot should sound once per touchdown. And a terrain read under each foot should pick that foot's splat layer rather than the body's.

@@ -9,6 +9,7 @@
  * between frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -53,7 +54,8 @@
     public float originalVolume = 1.0f;
     public AudioSource[] audioSources;
     /// <summary>
-    /// Position of the last step actually played; CheckFoot measures stride distance from here.
+    /// Position of this controller's transform at the last step it actually played. Stride distance
+    /// is measured on the whole object instead, so that feet taking turns share one stride.
     /// </summary>
     public Vector3 lastPos;
     /// <summary>
@@ -114,7 +116,8 @@
 public class AdvFootstepSystem : MonoBehaviour
 {
     /// <summary>
-    /// Length of the downward ray that decides whether the object is on the ground.
+    /// Length of the downward ray, cast from each foot (or from the object when it has no usable
+    /// foot objects), that decides whether that foot is on the ground.
     /// </summary>
     public float maxCheckLength = 1.2f;
     /// <summary>
@@ -133,6 +136,15 @@
     public AudioClip defaultJumpClip;
     public AudioClip defaultLandClip;
 
+    /// <summary>
+    /// Optional foot transforms. Each one with AudioSources beneath it gets its own controller: its
+    /// sounds play on its own sources and the ground is probed straight below it. In single-foot
+    /// mode every foot sounds on its own touchdown; otherwise the feet take turns, one per stride.
+    /// When empty, or when no foot has an AudioSource, this object acts as the one foot and every
+    /// AudioSource under it is used.
+    /// </summary>
+    public Transform[] footObjects;
+
     public bool singleFoot;
 
     public bool nonConsecutive;
@@ -148,7 +160,19 @@
     private Vector3 footLastPos;
     private Vector3 playerLastPos;
     private float curVelocity;
-    private FootStepSoundController footController;
+    /// <summary>
+    /// One controller per usable foot, or a single one for this object when there is none.
+    /// </summary>
+    private FootStepSoundController[] footControllers;
+    /// <summary>
+    /// Foot that takes the next step, jump or landing when the feet alternate.
+    /// </summary>
+    private int nextFoot;
+    /// <summary>
+    /// Where this object stood when any foot last played a sound; stride distance is measured from
+    /// here, so alternating feet share one stride.
+    /// </summary>
+    private Vector3 lastStepPos;
 
     private CharacterController charController;
     bool wasGrounded;
@@ -158,9 +182,10 @@
 
     void Start()
     {
-        // Every AudioSource under this object feeds the one controller.
-        footController = new FootStepSoundController(transform,
-                                                        GetComponentsInChildren<AudioSource>());
+        // One controller per usable foot object, or one for this object fed by every AudioSource
+        // under it.
+        footControllers = BuildFootControllers();
+        nextFoot = 0;
         playerLastPos = transform.position;
 
         // Falls back to any CharacterController under the root; without one, jumps and landings
@@ -185,6 +210,49 @@
     }
 
 
+    /// <summary>
+    /// Makes one controller per foot object that has AudioSources beneath it, skipping empty slots
+    /// and warning about feet without sources. With no usable foot, every AudioSource under this
+    /// object feeds one controller for this object, as when no feet are given.
+    /// </summary>
+    FootStepSoundController[] BuildFootControllers()
+    {
+        List<FootStepSoundController> feet = new List<FootStepSoundController>();
+        if (footObjects != null)
+        {
+            for (int f = 0; f < footObjects.Length; f++)
+            {
+                if (footObjects[f] == null)
+                    continue;
+
+                AudioSource[] sources = footObjects[f].GetComponentsInChildren<AudioSource>();
+                if (sources.Length == 0)
+                {
+                    Debug.LogWarning("AdvancedFootstepSystem: Foot object " + footObjects[f].name +
+                                     " has no AudioSource beneath it and is ignored");
+                    continue;
+                }
+                feet.Add(new FootStepSoundController(footObjects[f], sources));
+            }
+        }
+
+        if (feet.Count == 0)
+            feet.Add(new FootStepSoundController(transform, GetComponentsInChildren<AudioSource>()));
+
+        return feet.ToArray();
+    }
+
+
+    /// <summary>
+    /// Records where the object stood when a foot played and hands the turn to the next foot.
+    /// </summary>
+    void OnFootPlayed()
+    {
+        lastStepPos = transform.position;
+        nextFoot = (nextFoot + 1) % footControllers.Length;
+    }
+
+
     void Update()
     {
         if (warned) return;
@@ -207,25 +275,50 @@
             if (singleFoot)
             {
 				RaycastHit hit;
-				if (Physics.Raycast(transform.position, -Vector3.up, out hit, maxCheckLength))
-                    footController.footGrounded = true;
+				for (int f = 0; f < footControllers.Length; f++)
+				{
+					if (Physics.Raycast(footControllers[f].trans.position, -Vector3.up, out hit, maxCheckLength))
+						footControllers[f].footGrounded = true;
+				}
             }
             else if (charController)
                 wasGrounded = charController.isGrounded;
         }
         else
         {
-            if (footController.audioSources != null)
-                CheckFoot(ref footController, 0);
+            if (singleFoot)
+            {
+                // Every foot listens for its own touchdowns.
+                for (int f = 0; f < footControllers.Length; f++)
+                {
+                    if (footControllers[f].audioSources != null &&
+                        CheckFoot(ref footControllers[f], 0))
+                        lastStepPos = transform.position;
+                }
+            }
+            else if (footControllers[nextFoot].audioSources != null)
+            {
+                // Feet take turns: only the foot due next may step, and the turn passes on once
+                // it has played.
+                if (CheckFoot(ref footControllers[nextFoot], 0))
+                    OnFootPlayed();
+            }
 
             if (charController)
             {
                 // Leaving the ground plays a jump sound (zDir 1) and touching it plays a landing
-                // sound (zDir -1), judged against last frame's grounded flag.
+                // sound (zDir -1), judged against last frame's grounded flag; the foot due next
+                // makes the sound.
                 if (wasGrounded && !charController.isGrounded)
-                    CheckFoot(ref footController, 1);
+                {
+                    if (CheckFoot(ref footControllers[nextFoot], 1))
+                        OnFootPlayed();
+                }
                 else if (!wasGrounded && charController.isGrounded)
-                    CheckFoot(ref footController, -1);
+                {
+                    if (CheckFoot(ref footControllers[nextFoot], -1))
+                        OnFootPlayed();
+                }
 
                 wasGrounded = charController.isGrounded;
             }
@@ -258,7 +351,8 @@
             strideIndex = i;
 		}
 
-		float difFromLast = (transform.position - footSoundController.lastPos).magnitude;
+		// Distance this object has covered since any foot last played a sound.
+		float difFromLast = (transform.position - lastStepPos).magnitude;
 		
 		if (curVelocity > minVelocity)
 		{
@@ -270,7 +364,9 @@
 			
             string matName = null;
             RaycastHit hit;
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, maxCheckLength))
+            // The ground is probed straight below this foot.
+            Vector3 footPos = footSoundController.trans.position;
+            if (Physics.Raycast(footPos, -Vector3.up, out hit, maxCheckLength))
             {
 
                 // In single-foot mode one sound plays per touchdown; the flag is cleared when the
@@ -290,8 +386,8 @@
                     TerrainData tData = terrain.terrainData;
                     // Converts the offset from the terrain origin to alphamap cells, e.g. 25 units
                     // into a terrain 100 units wide with a 512-wide alphamap gives column 128.
-                    int tX = (int)((transform.position.x - hit.transform.position.x) / tData.size.x * tData.alphamapWidth);
-                    int tZ = (int)((transform.position.z - hit.transform.position.z) / tData.size.z * tData.alphamapHeight);
+                    int tX = (int)((footPos.x - hit.transform.position.x) / tData.size.x * tData.alphamapWidth);
+                    int tZ = (int)((footPos.z - hit.transform.position.z) / tData.size.z * tData.alphamapHeight);
                     float[, ,] splat_point = tData.GetAlphamaps(tX, tZ, 1, 1);
                     float[] splats = new float[splat_point.GetUpperBound(2) + 1];  // elements
                     for (int splatIndex = 0; splatIndex < splats.Length; splatIndex++)
